Let the target option of a shell action be written with an equals sign, as `--to=<token>`. The action flag itself already accepts both `--shell-action send` and `--shell-action=send`, but the target works only as two separate arguments. Written the other way, it is refused with a message saying it must come before `--shell-action`, and following that advice loses the target silently. Both spellings should mean the same thing, including the rule that the value may not be blank. Command lines that work today must keep working, and other options after the flag must still be refused.

The two options of a shell action are read by different rules. The first loop in Parse accepts the action flag in two spellings: it checks for the flag followed by an equals sign and takes the rest of the argument as the verb, or it checks for the bare flag and takes the next argument. The target option gets only the second treatment. The later loop compares the whole argument with TargetFlag, so an argument that carries its value after an equals sign never matches.

What happens next makes it worse than a plain refusal. An unmatched argument that starts with two dashes reaches the check that reports it as having to come before the action flag. For the target that advice is wrong. The first loop looks for nothing but the action flag and steps over everything in front of it, and the comment there says the second loop starts after the verb. A user who moves the option to the front therefore gets no error about it and no target either.

Take the arguments `--shell-action=send`, `--to=abc=`, `--`, `/a`. Today the verb is read as `send` with flagIndex 0, then the second argument is not equal to `--to`, and the error is "--to=abc= must come before --shell-action." With the new lines the same argument matches, the target becomes `abc=`, and parsing goes on to the separator and the path. The trailing equals sign matters: only the one directly after the option name separates, so a token that contains or ends in one arrives whole.

The smallest fix would be a second prefix check beside the existing comparison for the target. I prefer one private helper, TryReadOption, that knows both spellings and serves both loops. The rule already exists in full for the action flag, and copying it would leave two versions that can drift apart, which is how the present mismatch looks. The helper takes the index by reference, because the two-argument spelling has to step over its value while the equals spelling must not.

Moving the action flag onto the helper has to leave its results alone. With the verb in its own argument, the index has advanced to the verb when flagIndex is set, which is the position the comment describes. With the equals spelling it stays on the flag itself. One detail differs: if the bare flag is the very last argument, flagIndex is now the flag's position and not one past it. The verb is null in both cases, and flagIndex is not negative in either, so the check for a missing or unknown verb still gives the same error.

A blank target is the next case. With `--shell-action`, `send`, `--to=`, `--`, `/a` the present code again says "--to= must come before --shell-action." The helper returns an empty value for it, and the existing whitespace check then reports "--to needs a value.", which is the right complaint. A bare `--to` at the end yields null and lands on the same message, as it does now. If the option is repeated, the last one wins, whichever spelling each uses.

The option check stays behind the sawSeparator test, so an argument after `--` that happens to read `--to=x` is not taken as a target. A longer name such as `--tool=x` matches neither spelling and is still refused with the old message. The comparison ignores case in both spellings, as the action flag already does. The menu installer builds its commands from a verb and sometimes a token; it probably writes them as separate arguments, and that spelling is read exactly as before.

Tests should pin down that both spellings give an equal target, that a token ending in an equals sign survives, and that an empty value gives the needs-a-value message. They should also cover a mixed repetition, an unrelated option still being refused, and both spellings of the action flag with paths following, since that loop now goes through the shared helper. A case with the bare action flag as the last argument would guard the one index that shifts.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A file-manager context menu asking for one of the launcher's section
 /// flows: <c>vellator --shell-action &lt;link|send|clip|folder|signin&gt;
-/// [--to &lt;token&gt;] [-- &lt;paths…&gt;]</c>.
+/// [--to &lt;token&gt;] [-- &lt;paths…&gt;]</c>. Both options also take their
+/// value after an equals sign, as in <c>--to=&lt;token&gt;</c>.
 /// </summary>
 internal sealed record ShellActionRequest(string Verb, string? Target, IReadOnlyList<string> Paths)
 {
@@ -60,18 +61,9 @@
         // flagIndex is the flag's own index.
         for (var i = 0; i < args.Count; i++)
         {
-            var arg = args[i] ?? string.Empty;
-            if (arg.StartsWith(Flag + "=", StringComparison.OrdinalIgnoreCase))
-            {
-                verb = arg[(Flag.Length + 1)..];
+            if (TryReadOption(args, ref i, Flag, out verb))
+            {
                 flagIndex = i;
-                break;
-            }
-
-            if (string.Equals(arg, Flag, StringComparison.OrdinalIgnoreCase))
-            {
-                verb = i + 1 < args.Count ? args[i + 1] : null;
-                flagIndex = i + 1;
                 break;
             }
         }
@@ -103,11 +95,11 @@
                 continue;
             }
 
-            if (!sawSeparator && string.Equals(arg, TargetFlag, StringComparison.OrdinalIgnoreCase))
-            {
-                // The ++i consumes the value so it is not read as a path; a repeated --to replaces
-                // the earlier value.
-                target = i + 1 < args.Count ? args[++i] : null;
+            if (!sawSeparator && TryReadOption(args, ref i, TargetFlag, out var value))
+            {
+                // A value in its own argument is already consumed, so it is not read as a path; a
+                // repeated --to replaces the earlier value, whichever form either one uses.
+                target = value;
                 if (string.IsNullOrWhiteSpace(target))
                 {
                     error = $"{TargetFlag} needs a value.";
@@ -117,6 +109,7 @@
                 continue;
             }
 
+            // Both forms of --to are handled above, so this is some other option.
             if (!sawSeparator && arg.StartsWith("--", StringComparison.Ordinal))
             {
                 error = $"{arg} must come before {Flag}.";
@@ -151,6 +144,31 @@
         }
 
         return new ShellActionRequest(verb, target, paths);
+    }
+
+    /// <summary>
+    /// Reads the option <paramref name="name"/> at <paramref name="index"/>, written as two
+    /// arguments or as <c>name=value</c>. <paramref name="index"/> ends on the last argument
+    /// used. The value is null when the option is the last argument and has none.
+    /// </summary>
+    private static bool TryReadOption(
+        IReadOnlyList<string> args, ref int index, string name, out string? value)
+    {
+        value = null;
+        var arg = args[index] ?? string.Empty;
+        // Only the "=" right after the name separates, so the value may contain more of them.
+        if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+        {
+            value = arg[(name.Length + 1)..];
+            return true;
+        }
+
+        if (!string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (index + 1 < args.Count)
+            value = args[++index];
+        return true;
     }
 
     // -------------------------------------------------------------------
